When a client's Finished message has been handled, the state records any client certificate chain silently. Code that creates the state has no way to learn at that moment which chain was recorded, or that there was none. Let the creator optionally be told the outcome, including the no-certificate case, so it can act on it promptly. States created as today must behave exactly as before.

Today the step that records the client's certificates writes its result and says nothing more. When a chain is found, it ends up in ffsow and in connectionInfo.zuwpn, and the method returns vzkem.aaxnw. When none is found, the method returns the same vzkem.aaxnw. Whoever built the state therefore has to go back to the connection info later and work out what happened. The return value does not tell the two outcomes apart, and nothing marks the moment at which the answer became known.

I want an optional observer, given when the state is constructed. An additional constructor with a seventh parameter fits this better than a settable property, because the class keeps its collaborators in readonly fields and the observer should be just as fixed. It forwards the first six arguments to the existing constructor, so the checks and assignments there stay in one place and current construction sites keep compiling unchanged. An Action taking a certificate chain is enough; a new interface would be heavy for a single notification. I also considered changing what the step returns, but the surrounding sequence probably depends on that type, and it would not reach the creator anyway.

The call has to come after connectionInfo.zuwpn is assigned. An observer that looks at the connection info then sees the new chain already in place, with the earlier chains carried along as they are now. The no-chain case needs a branch of its own and passes null. Staying silent there would leave the creator unable to distinguish a client without a certificate from a step that has not run yet. Both branches go through one small private method, so the test for a missing observer is written once.

Take a client that presents a chain of two certificates. At present zuwpn is updated and the method returns vzkem.aaxnw; with an observer supplied, the same happens and the observer is called once with that same chain object. For a client that presents none, the present code stores nothing and returns vzkem.aaxnw; the new code does likewise, but calls the observer once with null. With the six-argument constructor the field stays null, so neither client causes a call. Passing null as the seventh argument has the same effect.

One consequence deserves care: the observer runs synchronously, and an exception it throws leaves the step before its return. I don't swallow it, since hiding a failure in the creator's own code would be worse, and both stores are complete by then. Tests should pin down one call per completed step, the identity of the chain passed, null when there is no chain, and that zuwpn already holds the chain during the call. One further test should construct the state with six arguments and confirm the stored values and the result are as before.

@@ -18,6 +18,17 @@
 		private readonly bhyfs finishedDataService;
 		private readonly fovwg keySchedules;
 		private readonly mcfqt connectionInfo;
+		// Optional. Stays null when the state is created without an observer.
+		private readonly Action<Rebex.Security.Certificates.CertificateChain> clientChainObserver;
+		/// <summary>
+		/// Creates the state with an observer that is told the outcome of the client certificate
+		/// step. It receives the recorded chain, or null when the client supplied none. Passing a
+		/// null observer is allowed and means that nobody is told.
+		/// </summary>
+		public ihbcl(hppih handshakeConnectionStateFactory, tzkix messageSerializer, ksfhz previousState, bhyfs serverVerifyFinishedDataService, fovwg keyScheduleService, mcfqt tlsConnectionInfo, Action<Rebex.Security.Certificates.CertificateChain> chainObserver) : this(handshakeConnectionStateFactory, messageSerializer, previousState, serverVerifyFinishedDataService, keyScheduleService, tlsConnectionInfo)
+		{
+			clientChainObserver = chainObserver;
+		}
 		/// <summary>
 		/// A null service is rejected here, so later steps can use the three fields without
 		/// checking them. The other arguments go straight to the base state together with
@@ -82,8 +93,26 @@
 				// connectionInfo.zuwpn, where the chains already in zuwpn, read through lpgka, are
 				// carried along as the second argument.
 				connectionInfo.zuwpn = (fgfsd<hppll>)new hppll((fgfsd<Rebex.Security.Certificates.CertificateChain>)certificateChain.kewor(), xbomz.rwulk<Rebex.Security.Certificates.CertificateChain>(xbomz.kgfwv<hppll, fgfsd<Rebex.Security.Certificates.CertificateChain>>(connectionInfo.zuwpn, (hppll p1) => p1.lpgka)));
+				// Reported only now, so the observer already finds the chain in connectionInfo.
+				ReportClientChain(certificateChain);
+			}
+			else
+			{
+				// The absence of a chain is an outcome too, and is reported as null.
+				ReportClientChain(null);
 			}
 			return (skwur<vzkem>)vzkem.aaxnw;
+		}
+		/// <summary>
+		/// Hands the outcome of the certificate step to the observer, if there is one. An exception
+		/// thrown by the observer is not caught here.
+		/// </summary>
+		private void ReportClientChain(Rebex.Security.Certificates.CertificateChain certificateChain)
+		{
+			if (clientChainObserver != null)
+			{
+				clientChainObserver(certificateChain);
+			}
 		}
 		/// <summary>
 		/// Replaces kjnwt with keySchedules.yeanj applied to the current schedule and returns the
